Italia's province map loses provinces when two regions in regioni.json share a name. Regions compare by name, so only the first one becomes a key. Provinces are matched against the key ids only, so every province of the second region is dropped. When two regions share an id, a province goes into both lists and its regione points at just one of them. Every province with a known id_regione should end up exactly once, in the single list for its region's name. Its regione should be the region that owns that list.

Region keys in the map compare and hash by nome alone. The comment on the field says regions that share a name share one entry and one province list. The building code does not keep that promise. It first assigns a fresh empty list for each loaded region. When a second region has the same name, that assignment replaces the value under the existing key, and the key stays the first region object. So after the first loop the keys hold one object per name, and the ids of any later region with that name are no longer in the keys at all.

The second loop places provinces by walking italia.Keys and comparing r.id with p.id_regione. Because it only sees key objects, a province that belongs to a repeated region name, through that later region's id, never finds a match and is silently dropped. Take two loaded regions, Lazio with id 12 and Lazio with id 99, and a province Roma with id_regione 99. Today the key is Lazio(12), 12 differs from 99, and Roma is in no list. The shared list the comment describes ends up holding only the first region's provinces.

The opposite case is also wrong. Two regions with different names but the same id both become keys. A province whose id_regione equals that id matches both inside the inner loop. It is added to both lists, and its regione is overwritten on each match, so it ends up pointing at whichever key the dictionary enumerates last. The province then appears under two regions in getCittaToString, while its regione names only one. For regions A and B, both with id 5, and a province P with id_regione 5, P is in A's list and in B's list today, with P.regione set to the later of the two in key order.

What I want is a mapping from each loaded region id to the key that holds that region's name. Every province should be placed through that mapping exactly once. I build a dictionary from id to key while inserting regions. A small helper returns the existing key whose name equals the region's, or inserts the region with an empty list and returns it. I register an id only the first time it is seen, so with a duplicated id the first region loaded owns it. Province placement then becomes a single TryGetValue: on a hit, the province gets that key as its regione and is added to that key's list. On a miss it is dropped, exactly as today.

I considered keeping the nested loop and just checking the non-key regions too. That would keep the quadratic scan and still need a way from a non-key region back to its key. The id map settles both issues in one place and makes placement linear in the number of provinces. I also considered letting Regione keep a list of all its ids. That would change a type whose only job is to be a deserialised record compared by name, and other code probably relies on that shape, so I leave the nested types alone.

The helper finds the existing key by walking italia.Keys and using Regione.Equals. A dictionary indexer cannot hand back the stored key object, and I need that object so that p.regione and the list agree. It only adds the new entry after the enumeration has finished, so the dictionary is never changed while it is being walked. The cost is one pass over the keys per loaded region, which is small for a list of regions.

Under the new lines, the Lazio example gives the id map 12 → Lazio(12) and 99 → Lazio(12). Roma with id_regione 99 lands in the single Lazio list, with regione set to Lazio(12). In the shared-id example, only the first region loaded with id 5 is registered. P goes into that region's list alone, and its regione is that region. Provinces whose id_regione matches no loaded id are still dropped. With unique names and unique ids, the result is the same as today: each region is its own key, each id maps to it, and the order in which provinces are appended follows comuni.json as before.

Nothing public changes shape. italia keeps the same key and value types, the lookups by name work as before, and the key for each name is still the first region object loaded with that name, so its coordinates stay the first region's. Callers read default_region.nome and default_provincia.nome straight after construction. The default province is probably looked up in the Lazio list, so it can only gain from provinces that were dropped before. The empty-list case when a resource fails to load is untouched, since a loop over an empty list does nothing and, with no regions loaded, every province misses the id map and is dropped as before.

Three comments need updating. The field comment should say that the first region loaded with a name is the key and that its list holds the provinces of every region with that name. The method comment should describe the id mapping, the first-wins rule for shared ids, and that each placed province is added once. The comment on Provincia.regione should say that it is the key whose list holds the province, since that is now a single, well-defined region.

A test should load two regions with the same name and different ids, each with provinces. It should assert that the single key's list holds all of them, each exactly once, and that every regione is the key object. A second case with two differently named regions sharing an id should assert that the province appears only in the first region's list and points at it. A province with an unknown id_regione should still appear in no list.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Keys compare by name, so regions that share a name share a single entry and a single
-        /// province list.
+        /// province list. The first region loaded with a given name is the key, and the provinces
+        /// of every region with that name are placed in its list.
         /// </summary>
         public Dictionary<Regione, List<Provincia>> italia;
 
@@ -174,30 +175,47 @@
         }
 
         /// <summary>
-        /// Every region key must exist before provinces are placed. A province whose id_regione
-        /// matches no region id is dropped, and each province that is placed gets its regione set
-        /// to its owner.
+        /// Every region key must exist before provinces are placed. Each region id is mapped to the
+        /// key that holds its name, so provinces of a region whose name repeats still land in the
+        /// shared list. When two regions share an id, the first one loaded keeps it. A province
+        /// whose id_regione matches no region id is dropped, and each province that is placed is
+        /// added once and gets its regione set to the key that owns its list.
         /// </summary>
         private void inizializzaMappamondo()
         {
             List<Regione> acquiredRegioni = caricaRegioni();
             List<Provincia> acquiredProvince = caricaProvincie();
+            Dictionary<int, Regione> regioniPerId = new Dictionary<int, Regione>();
 
             foreach (Regione r in acquiredRegioni) {
-                italia[r] = new List<Provincia>();
+                Regione chiave = chiaveRegione(r);
+                if (!regioniPerId.ContainsKey(r.id))
+                    regioniPerId[r.id] = chiave;
             }
 
             foreach (Provincia p in acquiredProvince)
             {
-                foreach (Regione r in italia.Keys)
-                {
-                    if (r.id == p.id_regione)
-                    {
-                        p.regione = r;
-                        italia[r].Add(p);
-                    }
-                }
-            }
+                Regione owner;
+                if (regioniPerId.TryGetValue(p.id_regione, out owner))
+                {
+                    p.regione = owner;
+                    italia[owner].Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that already holds the region's name, or adds the region as a new key
+        /// with an empty province list and returns it.
+        /// </summary>
+        private Regione chiaveRegione(Regione regione)
+        {
+            foreach (Regione chiave in italia.Keys)
+                if (chiave.Equals(regione))
+                    return chiave;
+
+            italia[regione] = new List<Provincia>();
+            return regione;
         }
 
         /// <summary>
@@ -269,7 +287,8 @@
         public class Provincia
         {
             /// <summary>
-            /// Set to the owning region while the map is built.
+            /// Set while the map is built to the region key whose list holds this province. A
+            /// province is placed in one list only.
             /// </summary>
             public Regione regione;
 
